File output always saves the whole document. Someone who needs only sheets 2 and 3 of a long job has to save every sheet and cut the file down elsewhere. PrintFile should also accept a first and a last sheet after its present arguments, counted from 1 and both included, and save only those. A last sheet beyond the end means "to the end". A range starting past the end writes nothing, returns false, and shows the failure message when no file name was given. Impossible ranges raise ArgumentOutOfRangeException. Calls without a range must behave as today.

PrintFile takes a file name, the save manager and a file type, and nothing in that signature says which sheets are wanted. Once a plug-in is chosen, the method hooks EP_PrintEngine_RetrieveSaveImageEvent to RetrieveSaveImage and calls WriteFile with the file name alone. The plug-in then gets its images one at a time through the event, and the handler answers with GetFileOutputImage(e.Page). So the only place where the content of the file is decided is GetFileOutputImage.

That method takes the page it is asked for as the sheet of the document. It returns null when the page is zero or less, or when HasMorePages denies that page, and otherwise it measures and draws exactly that sheet. With a five-sheet document, pages 1 to 5 give sheets 1 to 5 and page 6 gives null. There is no point at which a caller can make the output start later or stop earlier, which is the gap I want to close.

The null is what makes a range cheap to support. It already serves as the end marker, so a plug-in that copes with the end of a document should cope equally well with the end of a range. I infer from this that plug-ins ask for pages from 1 upward until no image comes back. That is probably so, since WriteFile gets no count, but it still has to be checked against the plug-ins in use.

The plan is therefore to separate two numbers that are one today: the page the plug-in asks for, which is the position in the file, and the sheet of the document that fills it. The engine remembers the first and last sheet of the output under way, and a small helper, GetFileOutputSheet, turns a page into a sheet, or into 0 when the file has no such page. The plug-in goes on counting from 1 and never learns that a range exists.

I could instead pass the range through IFileAccess or EP_SaveImageMgr, but that would make every plug-in learn about ranges for something the engine can settle itself. Returning null for the sheets before the range would be worse still, because the plug-in would most likely take the very first null as the end and write an empty file. An arbitrary list of sheets would be more general, yet a first and last number is what people expect from a page range, and it needs only two integers of state.

For the public side I add an overload of PrintFile with firstSheet and lastSheet after the existing three parameters, and let the three-argument method call it with 1 and int.MaxValue. I prefer this to optional parameters on the existing method, because the present signature stays intact. The main form calls it with a null name and the save tests call it with a real one, and both keep compiling and still ask for the whole document.

The default range has to reproduce the present mapping exactly. With first 1 and last int.MaxValue, page 1 becomes sheet 1, page 5 becomes sheet 5, and page 6 of a five-sheet document still fails HasMorePages and gives null. The comparison is written as page - 1 against the difference between last and first, so it cannot overflow with int.MaxValue as the last sheet. The sum that follows never exceeds the last sheet either, because the comparison has already refused anything beyond it.

Now a real range on the same five sheets, first 2 and last 3. Page 1 becomes sheet 2 and page 2 becomes sheet 3. For page 3 the comparison is 2 against 1, so the helper gives 0 and the image is null, and the file holds two sheets. With first 4 and last 10, pages 1 and 2 give sheets 4 and 5, and page 3 would be sheet 6, which HasMorePages denies. A last sheet beyond the document thus simply means "to the end", with no need for the caller to know the count.

A range that starts past the last sheet is different, because there the very first page would be null and the plug-in might leave an empty or broken file behind. I catch that before any dialog opens or any plug-in is chosen: PrintFile returns false, and if the file name was null it shows MBOX_PDFOUT_NG, since the method promises a message about the result in that case. I apply this check only when firstSheet is greater than 1. A document without any sheets, saved without a range, must go through the same steps as before, whatever a plug-in makes of it.

Numbers that can never be a range are a mistake in the calling code rather than a property of the document, so a first sheet below 1 or a last sheet before the first raises ArgumentOutOfRangeException naming the parameter. These checks come ahead of Log.StartPublicMethod, so a refused call does not leave a start entry without its end. The early return for an empty range comes after the start entry, so it writes the matching end entry itself.

The range lives in fields because the image is fetched through an event whose handler passes only the page. They are set just before the handler is attached and put back to the whole document in the finally block that detaches it. If WriteFile throws halfway, the next output does not inherit a stale range. The engine drives one file output at a time through those fields, which fits the way it hooks and unhooks a single handler around WriteFile.

Inside GetFileOutputImage, both uses of the number have to move to the sheet. GetSheetPaperSize must get it so that the bitmap has the size of the paper of the sheet being drawn, and DrawSheet must get it so that the right content lands on it. If only one of them changed, a range over sheets of different sizes would come out clipped or padded. If DrawSheet prints a sheet number it will probably show the number in the document, which I think is right for an extract. The summary comment needs rewording too, since null now marks the end of the output and not always the last sheet of the document.

The tests should save a document of several sheets with a range in the middle and check both the number of images and that the first one matches the range's first sheet. They should cover a last sheet beyond the end, a start past the end that returns false and leaves no file, and both refused argument cases. One more is worth having: a ranged save followed by a plain one on the same engine must give every sheet, which pins down that the range is put back. The existing save test already guards the three-argument call.

@@ -13,6 +13,17 @@
     public partial class EP_PrintEngine
     {
         #region 印刷・ファイル出力
+        /// <summary>
+        /// First sheet of the file output under way, counted from 1. The plug-in counts the images it
+        /// asks for from 1 as well, whichever sheet the output starts with.
+        /// </summary>
+        private int _fileFirstSheet = 1;
+
+        /// <summary>
+        /// Last sheet of the file output under way; int.MaxValue goes on to the end of the document.
+        /// </summary>
+        private int _fileLastSheet = int.MaxValue;
+
         /// <summary>
         /// Prints the sheets on the selected printer with the job's settings. A null controller
         /// keeps the print document's own one.
@@ -72,16 +83,47 @@
         }
 
         /// <summary>
-        /// Saves the sheets to a file through the file-access plug-in. With no file name the save
+        /// Saves all the sheets to a file through the file-access plug-in. With no file name the save
         /// dialog asks for one and picks the plug-in, and a message tells the result.
         /// </summary>
         public bool PrintFile(string fileName, EP_SaveImageMgr saveImageMgr, FileAccessType type)
         {
+            return PrintFile(fileName, saveImageMgr, type, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves the sheets from firstSheet to lastSheet to a file, as the method above does with all
+        /// of them. Both are counted from 1 and both are saved; a last sheet past the end of the
+        /// document stands for its end. When the range starts past the end there is nothing to save:
+        /// no file name is asked for, no file is written and the result is false.
+        /// </summary>
+        public bool PrintFile(string fileName, EP_SaveImageMgr saveImageMgr, FileAccessType type, int firstSheet, int lastSheet)
+        {
+            if (firstSheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSheet", "The sheets are counted from 1.");
+            }
+            if (lastSheet < firstSheet)
+            {
+                throw new ArgumentOutOfRangeException("lastSheet", "The last sheet comes before the first one.");
+            }
+
             Log.StartPublicMethod();
             bool result = false;
             IFileAccess plugin = null;
             bool isAsked = (fileName == null);
 
+            if ((firstSheet > 1) && !_imgmgr.HasMorePages(firstSheet))
+            {
+                // The plug-in would get no image at all and could leave an empty file behind.
+                if (isAsked)
+                {
+                    MessageBox.Show(EasyPrint_Common.MBOX_PDFOUT_NG, EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                Log.EndPublicMethod();
+                return false;
+            }
+
             if (isAsked)
             {
                 if (saveImageMgr.ShowSaveDialog(_imgmgr.Document, type, out fileName) == DialogResult.OK)
@@ -97,6 +139,8 @@
 
             if (plugin != null)
             {
+                _fileFirstSheet = firstSheet;
+                _fileLastSheet = lastSheet;
                 plugin.RetrieveSaveImage += EP_PrintEngine_RetrieveSaveImageEvent;
                 try
                 {
@@ -105,6 +149,9 @@
                 finally
                 {
                     plugin.RetrieveSaveImage -= EP_PrintEngine_RetrieveSaveImageEvent;
+                    // Back to the whole document, also when the plug-in fails.
+                    _fileFirstSheet = 1;
+                    _fileLastSheet = int.MaxValue;
                 }
                 if (isAsked)
                 {
@@ -117,18 +164,35 @@
         }
 
         /// <summary>
-        /// One sheet drawn as an image of its paper at PDFOUT_DPIX/Y; null past the last sheet.
-        /// The caller owns the image.
+        /// The sheet of the document that makes the given page of the file output under way, both
+        /// counted from 1; 0 when the output has no such page.
+        /// </summary>
+        private int GetFileOutputSheet(int page)
+        {
+            // Compared as a distance: the last sheet may be int.MaxValue.
+            if (page <= 0 || page - 1 > _fileLastSheet - _fileFirstSheet)
+            {
+                return 0;
+            }
+
+            int sheet = _fileFirstSheet + (page - 1);
+            return _imgmgr.HasMorePages(sheet) ? sheet : 0;
+        }
+
+        /// <summary>
+        /// One page of the file output: its sheet drawn as an image of its paper at PDFOUT_DPIX/Y;
+        /// null past the last sheet of the output. The caller owns the image.
         /// </summary>
         private Bitmap GetFileOutputImage(int page)
         {
-            if (page <= 0 || !_imgmgr.HasMorePages(page))
+            int sheet = GetFileOutputSheet(page);
+            if (sheet == 0)
             {
                 return null;
             }
 
             // The sheet's paper as the preview lays it out, in hundredths of an inch.
-            SizeF paper = GetSheetPaperSize(page);
+            SizeF paper = GetSheetPaperSize(sheet);
             float width = paper.Width * EasyPrint_Common.PDFOUT_DPIX / 100f;
             float height = paper.Height * EasyPrint_Common.PDFOUT_DPIY / 100f;
 
@@ -138,7 +202,7 @@
             {
                 g.Clear(Color.White);
                 g.PageUnit = GraphicsUnit.Pixel;
-                DrawSheet(g, new RectangleF(0, 0, width, height), page, DrawType.FileImage);
+                DrawSheet(g, new RectangleF(0, 0, width, height), sheet, DrawType.FileImage);
             }
             return image;
         }
